The car-unlock popup pauses the game when it opens, but only OK and the blueprint path of TryNow lift that pause. Choosing TryNow in the campaign, or Home, leaves the time scale at zero, so the next level, chapter select or menu can open frozen. Every way out of the popup should resume time.

Start sets Time.timeScale to 0 so the popup freezes play. OK sets it back to 1 at once, and the blueprint branch of TryNow does so before it unloads the popup scene. The campaign branch of TryNow never touches the time scale. It charges coins, saves the car and then either loads ChapterSelect or calls LevelDataManager.instance.LoadNextLevel. Time.timeScale is global and survives scene loads, so the new scene starts at 0. Home has the same gap. It hands straight over to LevelEnd.Home, which probably just loads the menu and still has to be checked for whether it resets time. The private StartLevelDelayedMain coroutine is worse. Its own comment says WaitForSeconds runs on scaled time and never finishes while the popup holds timeScale at 0, so the scene-0 load after it never happens.

I want each exit to restore time itself, just as OK and the blueprint branch already do, rather than relying on whatever scene comes next. Resetting the time scale in Awake of every level, or inside LevelEnd, would also work, but it spreads the fix into other classes. It would also hide the fact that this popup is the thing that paused the game. Switching the coroutine to a realtime wait would fix only the wait and still load scene 0 frozen. Setting timeScale to 1 before the yield fixes both, and the existing WaitForSeconds then completes normally.

In the campaign branch the reset goes before the level-51 check, so the ChapterSelect route and the LoadNextLevel route both benefit. The coin deduction, the saved data and the order of the analytics events stay as they are. In Home the reset comes before the lookup. A scene with no LevelEnd still throws as today, but time is already running. A test should call TryNow in campaign mode and assert that Time.timeScale is 1. It should do the same after Home.

For example, with nextLevelNumber 12, today TryNow calls LoadNextLevel(12) with timeScale 0 and the level opens paused. Afterwards it loads at 1. With nextLevelNumber 51 the same change applies to the ChapterSelect load.

@@ -411,6 +411,10 @@
             }
             #endregion
 
+            // Undoes the pause from Start before leaving, since the time scale carries over into
+            // the next scene and would otherwise start it frozen.
+            Time.timeScale = 1f;
+
             // After level 50 the player goes to chapter selection; any other next level loads
             // directly.
             if (GameManager.gameManager.nextLevelNumber == 51 && RALVENIXGameConstants.gameModePF == GameModePF.CAMPAIGN)
@@ -435,8 +439,10 @@
     /// <returns>The level delayed main.</returns>
     IEnumerator StartLevelDelayedMain()
     {
-        // WaitForSeconds runs on scaled time, so while the popup keeps timeScale at 0 this never
-        // finishes.
+        // WaitForSeconds runs on scaled time and would never finish while the popup keeps
+        // timeScale at 0, so the pause is lifted first. This also keeps the loaded scene from
+        // starting frozen.
+        Time.timeScale = 1f;
         yield return new WaitForSeconds(0.01f);
 
 
@@ -450,7 +456,9 @@
     /// </summary>
     public void Home()
     {
-        // Delegates to the first LevelEnd in the scene and throws if none is present.
+        // Lifts the pause from Start first, since the time scale carries over into the menu
+        // scene. Then delegates to the first LevelEnd in the scene and throws if none is present.
+        Time.timeScale = 1f;
         FindObjectOfType<LevelEnd>().Home();
     }
 }
